The MP4 encoding worker spins at full speed whenever fewer than eight frames are queued. Before recording finishes it calls the slice routine in a tight loop that returns nothing, which burns a CPU core for the whole recording. Shutdown is also abrupt. Dipose releases the Java encoder while the worker may still be feeding it, then aborts the thread, so it can die inside a JNI call without detaching from the JVM. The worker should sleep until there is work. It should wake immediately when a frame arrives or finishing is requested. It should stop cleanly on disposal without being aborted.

Today DecodeMP4 runs `while (true)`. Until DecodeFlag is set, every pass does `OnFrame(YUVSlice(8))`. YUVSlice returns null unless `Buff.Count >= count`, and OnFrame ignores a null array. So with anything from zero to seven frames queued, the loop repeats with no pause at all. A recording delivers frames at display rate, so the worker spends nearly all of its life polling an almost empty queue on a background core. On a phone this costs heat and battery, and it competes with the encoder it is feeding.

Take three queued frames before finishing. The present lines check the count, get null, skip the call and loop straight back, many times until frames four to eight arrive. With twenty frames queued, the present lines send 8, then 8, then spin on the remaining 4.

The second weakness is the end of life. Dipose calls Release first, which calls `release` on the Java object and nulls `andr`. Only then does it call `_thread.Abort()`. If the worker is inside `andr.Call("onFrame", bs)` at that moment, the encoder is released underneath it. The abort then lands wherever the thread happens to be, possibly in native code. After an abort, the `AndroidJNI.DetachCurrentThread()` at the end of DecodeMP4 never runs, so the thread leaves the JVM attached. Thread.Abort is also a blunt tool in itself. Nothing in the worker is written to survive it.

I want the worker to block on a wait handle when it has nothing to do. An AutoResetEvent fits. It is in System.Threading, which the file already imports. Every producer-side action sets it and the single worker consumes it. The worker should not block forever, though. Callers may well keep writing into the public Buff directly and setting the public DecodeFlag field directly, as the file's own header describes, and neither of those touches the event. So the wait gets a timeout, WaitInterval, set to 100 milliseconds. A direct enqueue or a direct flag change is then noticed within that interval. New callers can use two small public methods that enqueue a frame or set DecodeFlag and also signal, which wakes the worker at once. Existing code that uses Buff and DecodeFlag keeps compiling and keeps working, only with up to one interval of extra latency.

I considered a plain Thread.Sleep in the idle branch instead of an event. It would fix the CPU burn, but every frame and the finish request would wait out the full sleep. A BlockingCollection was another option, but the class exposes Buff as a ConcurrentQueue, and callers rely on that type, so it has to stay. The event with a timeout keeps Buff untouched and still gives prompt wake-ups to anyone who signals.

The loop gets one restructuring. The non-finishing branch checks `Buff.Count >= 8` itself and only then calls `OnFrame(YUVSlice(8))`. Otherwise it waits. The finishing branch stays as it is. With more than `slice` (30) frames queued it sends YUVSlice(8). With one to thirty it sends YUVBlock. With none it breaks. With 45 frames at finish time, the old and new lines both send 8, then 8, then a block of 29. The finishing phase always has work until it breaks, so no waiting belongs there.

DecodeFlag becomes `public volatile bool`. It is written on the main thread and read in a loop on the worker, and without volatile nothing guarantees the worker ever sees the change. That risk grows once the loop body shrinks to a check and a wait. Assigning a volatile field from callers is source-compatible.

For shutdown I add a private volatile `_stop` flag, and the loop becomes `while (!_stop)`. Dipose sets `_stop`, sets the event so an idle worker wakes immediately, and joins the thread for up to StopTimeout, 2000 milliseconds. It then releases the encoder. Abort goes away entirely. A thread that finishes its current batch and leaves the loop runs its own cleanup. Frames still in Buff are dropped on Dipose, which matches what aborting did before. Action is not invoked on that path. After the loop, the release-and-notify step now runs only when DecodeFlag is set and `_stop` is not.

The join can time out if the Java `onFrame` call is slow. That is why OnFrame and Release both take a private `_encoderLock`. Release then waits for an in-flight `onFrame` to return before calling `release` and nulling `andr`. Any batch the worker tries afterwards sees `andr == null` and is skipped, so the encoder is never released mid-call even in the slow case. Release is already idempotent through its null check. The lock also covers the race where the worker passes the `!_stop` check and releases while Dipose releases at the same moment.

DetachCurrentThread moves into a finally block around the loop and the final release. An exception thrown back from the Java encoder, or from anything inside the loop, then still detaches the thread. Before, such an exception skipped the detach entirely.

One edge case needs care. Action is invoked on the worker thread, and a handler might call Dipose from there. Joining the current thread would just sit out the whole timeout, so Dipose joins only when `_thread` is not `Thread.CurrentThread`. In that case the worker has already released the encoder and is about to detach anyway.

StartDecode stays as it is, including the comment that a second call does nothing while a thread object exists. I deliberately do not reset `_stop` there. If a timed-out worker were still alive after Dipose, a reset would revive it alongside a new one. Calling StartDecode after Dipose now starts a thread that sees `_stop` at once and exits cleanly. Before, unless DecodeFlag was set, such a thread would have spun forever on a null encoder.

The header comment and the loop comments both describe the old behaviour, so they need updating. The header should mention the idle wait, the signalling entry points and the cooperative stop. The comment claiming that short groups go through YUVSlice and get skipped by OnFrame is no longer true. The comment on YUVSlice saying only this thread dequeues still holds.

A test should pin down several things. With three frames queued and no signal, the worker should make only a handful of passes per second rather than thousands. Enqueuing through the new method should produce a batch without waiting out the interval once the eighth frame arrives. Setting DecodeFlag directly should still drain the queue and invoke Action within about one interval. Dipose on an idle worker should return well before StopTimeout with the thread no longer alive. Dipose during a slow `onFrame` should not call `release` until that call returns. And Dipose called from inside Action should not block for the full timeout.

@@ -1,8 +1,10 @@
 /*
  * Encodes queued YUV 4:2:0 frames into an MP4 through a Java encoder object, on a background
- * thread. Callers enqueue frames into Buff, and StartDecode starts DecodeMP4, which sends the
- * frames to the encoder in batches. Once DecodeFlag is set, the worker drains the queue, releases
- * the encoder and invokes Action.
+ * thread. Callers enqueue frames into Buff (Enqueue also wakes the worker), and StartDecode starts
+ * DecodeMP4, which sends the frames to the encoder in batches and sleeps while fewer than a batch
+ * are queued. Once DecodeFlag is set (Finish sets it and wakes the worker), the worker drains the
+ * queue, releases the encoder and invokes Action. Dipose stops the worker cooperatively instead of
+ * aborting it; frames still queued are dropped and Action is not invoked.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// 是否开始解码
     /// </summary>
-    public bool DecodeFlag = false;
+    // Volatile because it is written by callers and polled by the worker thread.
+    public volatile bool DecodeFlag = false;
 
     // The main thread enqueues while the worker thread dequeues.
     public ConcurrentQueue<byte[]> Buff = new ConcurrentQueue<byte[]>();
@@ -34,6 +37,22 @@
     private Thread _thread;
 
     private int slice = 30;
+
+    // Wakes the worker when a frame is queued, finishing is requested or the worker is stopped.
+    private readonly AutoResetEvent _signal = new AutoResetEvent(false);
+
+    // Set by Dipose; the worker leaves its loop at the next check without draining the queue.
+    private volatile bool _stop;
+
+    // Held around every call into the encoder so Release never overlaps onFrame.
+    private readonly object _encoderLock = new object();
+
+    // Longest idle wait in milliseconds before the worker looks at Buff and DecodeFlag again, so
+    // frames put straight into Buff and a DecodeFlag set directly are still noticed.
+    private const int WaitInterval = 100;
+
+    // How long Dipose waits in milliseconds for the worker to leave before releasing anyway.
+    private const int StopTimeout = 2000;
 
     public VideoShare(int width, int height, string path)
     {
@@ -46,6 +65,26 @@
     }
 
     /// <summary>
+    /// Queues one frame and wakes the worker, so a full batch is sent without waiting for the
+    /// idle interval.
+    /// </summary>
+    public void Enqueue(byte[] frame)
+    {
+        Buff.Enqueue(frame);
+        _signal.Set();
+    }
+
+    /// <summary>
+    /// Sets DecodeFlag and wakes the worker, so the remaining frames are sent, the encoder is
+    /// released and Action is invoked without waiting for the idle interval.
+    /// </summary>
+    public void Finish()
+    {
+        DecodeFlag = true;
+        _signal.Set();
+    }
+
+    /// <summary>
     /// 开始转码
     /// </summary>
     public void StartDecode()
@@ -67,46 +106,62 @@
         // The worker has to be attached to the JVM before it can call the Java encoder, and
         // detached before it ends.
         AndroidJNI.AttachCurrentThread();
-        while (true)
-        {
-            if (DecodeFlag)
-            {
-                // While finishing, more than 30 queued frames go out 8 at a time. Once 30 or fewer
-                // remain, they go as one block, and an empty queue ends the loop.
-                if (Buff.Count > slice)
+        try
+        {
+            while (!_stop)
+            {
+                if (DecodeFlag)
                 {
+                    // While finishing, more than 30 queued frames go out 8 at a time. Once 30 or
+                    // fewer remain, they go as one block, and an empty queue ends the loop.
+                    if (Buff.Count > slice)
+                    {
+                        OnFrame(YUVSlice(8));
+                    }
+                    else if (Buff.Count > 0)
+                    {
+                        OnFrame(YUVBlock());
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                else if (Buff.Count >= 8)
+                {
+                    // Before DecodeFlag is set, only full groups of 8 are sent.
                     OnFrame(YUVSlice(8));
-                }
-                else if (Buff.Count > 0)
-                {
-                    OnFrame(YUVBlock());
                 }
                 else
                 {
-                    break;
+                    // Fewer than 8 frames: sleep until Enqueue, Finish or Dipose signals, or
+                    // until WaitInterval passes, instead of polling the queue in a tight loop.
+                    _signal.WaitOne(WaitInterval);
                 }
             }
-            else
-            {
-                // Before DecodeFlag is set, only full groups of 8 are sent; with fewer queued,
-                // YUVSlice returns null and OnFrame skips it.
-                OnFrame(YUVSlice(8));
-            }
-        }
-        // 一次性解码
-        if (DecodeFlag)
-        {
-            Release();
-            if (Action != null) Action.Invoke();
-        }
-        AndroidJNI.DetachCurrentThread();
+            // 一次性解码; skipped when Dipose stopped the worker, which releases the encoder itself.
+            if (DecodeFlag && !_stop)
+            {
+                Release();
+                if (Action != null) Action.Invoke();
+            }
+        }
+        finally
+        {
+            // Runs on every exit, including an exception from the Java encoder, so the thread
+            // never ends attached to the JVM.
+            AndroidJNI.DetachCurrentThread();
+        }
     }
 
     private void OnFrame(byte[] bs)
     {
-        if (andr != null && bs != null && bs.Length > 0)
-        {
-            andr.Call("onFrame", bs);
+        lock (_encoderLock)
+        {
+            if (andr != null && bs != null && bs.Length > 0)
+            {
+                andr.Call("onFrame", bs);
+            }
         }
     }
 
@@ -155,16 +210,28 @@
     /// </summary>
     private void Release()
     {
-        if (andr != null)
-            andr.Call("release");
-        andr = null;
+        // Serialised with OnFrame so the encoder is never released in the middle of a batch.
+        lock (_encoderLock)
+        {
+            if (andr != null)
+                andr.Call("release");
+            andr = null;
+        }
     }
 
     public void Dipose()
     {
+        // Ask the worker to stop instead of aborting it, so it never dies inside a JNI call and
+        // always detaches from the JVM. Queued frames are dropped and Action is not invoked.
+        _stop = true;
+        _signal.Set();
+        // Dipose may be called from Action on the worker itself; joining it would only wait out
+        // the timeout.
+        if (_thread != null && _thread != Thread.CurrentThread)
+            _thread.Join(StopTimeout);
+        _thread = null;
+        // If the worker is still inside onFrame after the timeout, Release waits for that call to
+        // return, and the worker skips any later batch because the encoder is gone.
         Release();
-        if (_thread != null)
-            _thread.Abort();
-        _thread = null;
     }
 }
